The breeding data sheet preview command decides twice which selected rows have a sow: once to see whether there is anything to show, and again to collect the ids. State that rule once, so the two cannot drift apart, with no change in behaviour.

The handler first checks that CurrentItems is neither null nor empty, then asks Any whether some selected row has a Sow, and only then filters SelectedItems again with Where to build the id list for ShowPreview. The predicate item.Sow != null therefore stands twice, and a comment is needed to explain why. If someone later narrows the rule in one of the two spots, the check and the list disagree, and the preview could open with an empty list or stay closed when it has something to show.

The list already holds the answer to the question Any asks: it is empty exactly when no selected row has a sow. So I build it first, keep it in a local and test its Count. Sharing the predicate through a separate method would remove the repeated text but still walk the selection twice. I also turn the outer condition into an early return, which leaves the id list and the call at a single, shallower level. The local uses var, so the list handed to BreedingReportManager keeps the element type that Sow.Id gives it.

Take three selected rows whose sows have ids 12, none and 15. Today Any returns true and the second pass yields 12 and 15; afterwards the single pass yields 12 and 15, Count is 2, and the preview gets the same list in the same order. With two selected rows and no sow on either, Any returns false today; afterwards the list has Count 0 and ShowPreview is likewise not called. I add no Distinct, so two rows for the same sow still pass its id twice, as now.

The guard on CurrentItems has to stay ahead of the read of SelectedItems, because CurrentItems may be null. The report identifier, the null last argument and the CheckBusinessResult wrapper stay as they are. A test should pin down a mixed selection, a selection without any sow, and an empty grid, checking both whether the preview is requested and which ids it receives.

@@ -71,16 +71,20 @@
             // Does nothing on an empty grid or when no selected row has a sow. Otherwise the
             // preview receives the sow ids of the selected rows, and any error from
             // BreedingReportManager is reported on the module.
-            if (!e.EntityView.CurrentItems.IsNullOrEmpty())
+            if (e.EntityView.CurrentItems.IsNullOrEmpty())
             {
-                // Any() only checks that at least one selected row has a sow; rows without one are
-                // filtered out again when the id list is built.
-                if (e.EntityView.CurrentItems.SelectedItems.Any(item => item.Sow != null))
-                {
-                    e.EntityView.CheckBusinessResult(BreedingReportManager.ShowPreview(ReportFunctionalityId.BreedingDataSheet, e.EntityView.CurrentItems.SelectedItems.Where(item =>
-                                                        item.Sow != null).Select(item => item.Sow.Id).ToList(), null));
+                return;
+            }
 
-                }
+            // Rows without a sow are left out, so the list is empty when no selected row has one.
+            var sowIds = e.EntityView.CurrentItems.SelectedItems
+                .Where(item => item.Sow != null)
+                .Select(item => item.Sow.Id)
+                .ToList();
+
+            if (sowIds.Count > 0)
+            {
+                e.EntityView.CheckBusinessResult(BreedingReportManager.ShowPreview(ReportFunctionalityId.BreedingDataSheet, sowIds, null));
             }
         }
     }
